A weapon's base attack power can be changed at runtime, but nothing ever saves it. `initWeapon` already reads a stored attack power, yet no key is ever written, so every reload falls back to the initial value. Base attack power should be persistable like bullets, clips, active and level.

`initWeapon` reads `WeaponAttackPower + spriteName` with `PlayerPrefs.GetFloat` and falls back to `initAttackPower` when the value is missing or non-positive. No member of the class ever writes that key. The `attackPower` property setter only assigns `baseAttackPower` in memory. Other parts of the program build weapons by calling `setInitAttackPower` and then `initWeapon`. Because of that, the stored key is always absent and `baseAttackPower` always ends up as `initAttackPower`. Any change made through the property is lost the next time the weapon loads.

The class already has a clear pattern for persistent state. `setBullets`, `setClips`, `setActive` and `setLV` each take a `binit` flag. With `binit` true they only seed a key that is absent. With it false they overwrite the key and flush. I want base attack power to follow the same contract, so I will add a `setAttackPower(float, bool)` method that writes with `PlayerPrefs.SetFloat` under the existing `WeaponAttackPower` prefix and flushes.

I am not changing the `attackPower` property setter to write prefs itself. It would then persist on every assignment and ignore the seeding-versus-overwrite choice the other setters offer. Existing callers that assign the property would also suddenly touch storage. The name does not clash with the property, which compiles to `set_attackPower`. The stored value is the base, not the LV-scaled result, because that is what `initWeapon` loads into `baseAttackPower`.

Edge cases: storing 0 or a negative value is accepted. On the next `initWeapon` the `<= 0` check brings back `initAttackPower`, which matches how the key is read today. `spriteName` must be set first, like for the other persistent setters. I will extend the header comment to list attack power among the stored values.

Example: a weapon with `initAttackPower` 10 and LV 2 is set to base 20. Today it reads 28 until reload, then 14. With `setAttackPower(20, false)` it reads 28 before and after reload. A test should pin that round trip, and also that `binit` true leaves an existing stored value alone.

@@ -1,5 +1,6 @@
 /*
- * Holds one weapon's stats and its saved state. Bullets, clips, active and level are stored in
+ * Holds one weapon's stats and its saved state. Bullets, base attack power, clips, active and
+ * level are stored in
  * PreviewLabs PlayerPrefs under a prefix constant joined with spriteName. Each persistent setter
  * with binit true only seeds a value whose key is absent, while binit false overwrites it and
  * flushes. initWeapon reads the stored values back into the fields.
@@ -139,6 +140,27 @@
     public void setInitAttackPower(float initAttackPower)
     {
         this.initAttackPower = initAttackPower;
+    }
+
+    public void setAttackPower(float attackPower, bool binit)
+    {
+        // Stores the unscaled base; initWeapon loads it back and falls back to initAttackPower
+        // when the stored value is not positive.
+        if (binit)
+        {
+            if(!PlayerPrefs.HasKey(WeaponAttackPower + spriteName))
+            {
+                baseAttackPower = attackPower;
+                PlayerPrefs.SetFloat(WeaponAttackPower + spriteName, attackPower);
+                PlayerPrefs.Flush();
+            }
+        }
+        else
+        {
+            baseAttackPower = attackPower;
+            PlayerPrefs.SetFloat(WeaponAttackPower + spriteName, attackPower);
+            PlayerPrefs.Flush();
+        }
     }
 
     public  int getClipPrice()
